Reversed parts that share a display name are reported together, and the first part alone decides the message level and the exception type for all of them. A part that rates more severely, or that needs the other exception type, is therefore reported wrongly, depending on the order of the parts. Every reversed part should be reported with its own level and exception type. Same-named parts that differ in either should appear in separate messages, each with its own count.

The loop in ValidiereFließrichtung groups the distinct reversed parts by DisplayName only. It then calls GetMessageLevel for the first part of the group and compares the BauteilSymbolId of that first part's HauptBauteil with "KALTWASSERKUEHLER" to choose the exception. Both answers are properties of a single part, yet they are applied to every part in the group. Nothing in the grouping guarantees that parts with equal display names agree on them, so the result depends on which part was collected first.

Take three reversed parts named "Kühler", where the first has the symbol id "KALTWASSERKUEHLER" and the other two do not. Today they give one message with count "3" and an InvalidBauteilException covering all three. If one of the other two comes first, the same parts give a BauteilNichtInFließrichtungException instead. With the new grouping, either order gives an InvalidBauteilException with count "1" and a BauteilNichtInFließrichtungException with count "2". The level behaves the same way: if an override of GetMessageLevel returns Warning for the first of two same-named parts and a more severe level for the second, the severe one is currently lost. Afterwards each level gets its own message with count "1".

I put the level and the symbol id check into the grouping key next to DisplayName. The loop body can then read all three from the key, and they hold for every part in the group by construction. Taking the highest level within a group would be smaller, but it would overstate the other parts and would not settle the exception type. One message per part would also be correct, but it would give up the count that the text is built around. An anonymous type is enough for the key, because it compares by value and is needed only in this loop.

When all parts of one name agree on level and symbol id check, they still form one group with the same count, text and exception type. GroupBy yields groups in the order of their first element, so messages keep following the order of collection. What a user can notice is two messages with the same display name and smaller counts where there used to be one. Subclasses are affected slightly as well: GetMessageLevel is now asked once for each distinct reversed part instead of once per group. An override should therefore depend only on the part it receives, which is probably already the case but is worth checking. Its summary should say this, and the file header must no longer claim one message per display name.

A test should use a subclass that returns different levels for two same-named parts, and expect two messages with count "1" and the matching levels in both input orders. A second test should mix symbol ids under one name and check the exception type and the parts of each message. A third should pin that three uniform parts still give a single message with count "3".

@@ -2,7 +2,8 @@
  * Checks that drawn two-connection parts along flow paths are installed in the design flow
  * direction, and that their external connections are not used the wrong way round. A first pass
  * over all sections collects reversed main parts into one list and turns it into one grouped
- * message per display name, plus a success message when none was found. A second pass reuses that
+ * message per display name, message level and exception type, plus a success message when none was
+ * found. A second pass reuses that
  * list, so parts already reported as reversed get no connection message, and each part it flags is
  * added so that later sections skip it. Inconsistent section data is thrown as an exception, not
  * reported as a message.
@@ -61,27 +62,32 @@
                 ValidiereFließrichtungVonTeilstreckenBauteilen(teilstreckeMitInvaliderFließauslegung, bauteileMitFalscherFließrichtung);
             }
 
-            // Distinct keeps one entry per part, and grouping by display name folds parts of the
-            // same name into one message whose count is the group size; e.g. three distinct parts
-            // with the same name give one message with count "3".
-            foreach (var richtungAgg in bauteileMitFalscherFließrichtung.Distinct().GroupBy(b => b.DisplayName).ToArray())
-            {
-                var message = DitaTextFactory.BauteilIstFalschHerumEingebaut(richtungAgg.Count().ToString(), richtungAgg.Key);
+            // Distinct keeps one entry per part. Parts share a message only when they agree on the
+            // display name, the message level and the exception type, so that each part is reported
+            // with its own level and type; e.g. three distinct parts that agree on all of them give
+            // one message with count "3".
+            var gruppen = bauteileMitFalscherFließrichtung.Distinct().GroupBy(b => new
+            {
+                b.DisplayName,
+                Level = GetMessageLevel(b),
+                IstKaltwasserkühler = b.HauptBauteil.BauteilSymbolId == "KALTWASSERKUEHLER"
+            }).ToArray();
+
+            foreach (var richtungAgg in gruppen)
+            {
+                var message = DitaTextFactory.BauteilIstFalschHerumEingebaut(richtungAgg.Count().ToString(), richtungAgg.Key.DisplayName);
 
                 var verschiedeneBauteileMitDieserFließrichtung = richtungAgg.Select(g => g).ToArray();
-                // The level and the exception type come from the group's first part only and apply
-                // to the whole group.
-                var messageLevel = GetMessageLevel(verschiedeneBauteileMitDieserFließrichtung.First());
                 // Main parts with that symbol id get a plain InvalidBauteilException, and all
                 // others get BauteilNichtInFließrichtungException; both forbid deleting the part.
-                TalrovelException exn = richtungAgg.First().HauptBauteil.BauteilSymbolId == "KALTWASSERKUEHLER"
+                TalrovelException exn = richtungAgg.Key.IstKaltwasserkühler
                     ? new InvalidBauteilException(verschiedeneBauteileMitDieserFließrichtung, message)
                         { CanDeleteBauteil = false }
                     : new BauteilNichtInFließrichtungException(verschiedeneBauteileMitDieserFließrichtung, message, null)
                         { CanDeleteBauteil = false };
                 var msg = Common.UiServices.Messages.MessageFactory.CreateMessage(
                     exn,
-                    messageLevel);
+                    richtungAgg.Key.Level);
 
                 messages.Add(msg);
             }
@@ -104,7 +110,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; the base class rates every reversed part as a warning.
+        /// Hook for subclasses; the base class rates every reversed part as a warning. It is asked
+        /// once for each distinct reversed part, and parts of the same name with different levels
+        /// are reported in separate messages.
         /// </summary>
         protected virtual MessageLevel GetMessageLevel(IRohrnetzBauteil falschEingebautesBauteil)
         {
